The image import options can end up in states they should never hold. A source component or grayscale method outside the range accepted on load can still be assigned and saved, so the session works with a choice the next load would not accept. A load that fails partway also leaves a mix of new and old values. Assigning an out-of-range value should give the same fallback that loading uses, Intensity or Grayscale, without an exception. A failed load should leave all five options untouched. Profile section, keys, stored integers and accepted ranges must stay as they are.

This class holds five values, one grayscale conversion method and four source components, and two rules about them are only half kept. The first rule is which values are acceptable for each key. The second is that the five belong together as one group of settings. Both rules matter as soon as something other than a clean load touches the fields.

The range rule exists today only as arguments to PrivateProfile.ReadInteger inside Load. There the conversion method goes from Intensity to Value, the RGB sources from Grayscale to Red, and the RGBA sources from Grayscale to Alpha. The property setters know none of this: each one assigns value directly to its field. The comment in Save even says that the values are written as held, with no range check, and that bounds are only passed on the next Load.

Take SourceRGB8 set to Alpha. Under the present lines the field holds Alpha, the rest of the session reads Alpha back, and Save writes Alpha's integer under the SourceRGB8 key. On the next Load, the upper bound passed for that key is Red, so the stored integer lies outside the range. ReadInteger then probably returns the fallback, which is Grayscale. The same option therefore means one thing before a restart and another after it, and an RGB8 layout has no alpha to read in the first place.

With the new lines, the same assignment goes through LimitSource with c_eSourceLastRGB as the upper bound. Alpha is greater than Red, so the field receives Grayscale at once. Reading the property shows Grayscale, and Save writes an integer that the next Load accepts. Setting SourceRGBA8 to Alpha is different: its upper bound is c_eSourceLastRGBA, which is Alpha, and the comparison rejects only values strictly above the bound, so Alpha is kept.

I considered throwing ArgumentOutOfRangeException from the setters. That would be louder, but the setters accept anything today, and whatever code assigns them probably does not expect an exception from a settings property. It would also make a bad assignment harsher than a bad value in the profile, which Load answers with a fallback argument. Clamping to the nearest bound is the other candidate, but it would turn Alpha on an RGB layout into Red, a colour nobody chose. Using the fallback that Load already names keeps one answer for both routes.

Checking in Save alone would be smaller, but it would fix the wrong moment. The profile would be clean while the running session still held the unusable value, and the value in memory would disagree with the one just written. The setter is where a wrong value gets in, so that is where I want it limited. Save can go on writing the fields exactly as held, and only its comment needs to say why that is now reasonable.

To stop the two places drifting apart, the bounds become constants that both the setters and Load use. Intensity is the lower bound and the fallback of the method, and Grayscale plays both roles for the sources, so one constant for each is enough and a separate default constant would only repeat it. The upper bounds are Value for the method, Red for RGB and Alpha for RGBA. These are the same enum members Load passes now, so the arguments that reach ReadInteger do not change.

The range checks compare enum values directly, which C# allows between operands of the same enum type. They rely on member order, as Load already does: its present comment requires Intensity and Value to remain the first and last members of EGrayscaleConversionMethod. That requirement moves to the constants, next to the bounds it concerns, and I state the matching one for Grayscale there as well.

The second rule breaks in Load. Each ReadInteger result goes straight into its field, and the catch block carries a comment admitting that a throw partway leaves earlier fields updated and later ones unchanged. Suppose the reads of GrayscaleConversionMethod and SourceRGB8 succeed and the read of SourceRGBA8 throws. Today the first two fields hold profile values and the other three hold whatever was there before. The warning in the log says only that loading failed and gives the exception's message, so nothing tells the user that the options are now a blend of two sets.

With the new lines, all five reads go to locals and the fields are assigned only after the last one has returned. In the same example the throw happens before any assignment, so all five fields keep their earlier values. The assignments copy one enum value each, so nothing in that group is likely to fail halfway. If the debug event after them were to throw, the catch block would still log a warning, but the fields would already hold a complete loaded set, so a mix is impossible in that case too.

Another way would be to call Defaults in the catch block. That also gives a consistent set, but it throws away options that were valid before the failure, and it would log a defaults event in the middle of a load error. Leaving the fields alone is the milder result. If Load fails before anything has assigned the fields, they stay at the enum's zero value. Whether startup calls Defaults first still has to be checked, though that is the usual order for settings like these.

The four source reads have the same shape and differ only in key and upper bound, so ReadSource carries the cast and the shared lower bound and fallback. That makes the locals in Load short enough to read at a glance and leaves one place where a source's fallback is named for reading. The method read stays inline because there is only one of it. The new helpers are private, and the properties keep their names and types, so code that uses them still compiles.

What a caller can notice is narrow. An out-of-range assignment now reads back as Intensity or Grayscale rather than the value given, silently, and a failed load no longer changes some of the options. In-range assignments and successful loads behave as they do now. The section name, the keys and the integer form are untouched, so an existing profile is read with the same arguments as before. The header comment also needs to change, because it says every method logs a debug event and the small helpers do not.

Tests should pin the bounds from both sides. Red should survive on SourceRGB8 and SourceRGB16, while Alpha becomes Grayscale there and survives on SourceRGBA8 and SourceRGBA16. For GrayscaleMethod, Value should survive, and casts one above Value and one below Intensity should both give Intensity. A test of the failed load should set all five options to something other than the fallback, make one of the later reads throw, and confirm that every option still holds what it was given. That last case depends on being able to make PrivateProfile fail on demand, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds image import options: the grayscale conversion method and, for each of the RGB8, RGBA8,
  * RGB16 and RGBA16 keys, which colour component is taken as the source. They live in static fields
  * that Defaults resets and that Load and Save move to and from one private profile section as
- * integers. Each method logs a debug event when it finishes. Load and Save catch any exception and
- * write it to the log as a warning.
+ * integers. The setters and Load share one accepted range per setting, and Load replaces either all
+ * five values or none. Defaults, Load and Save log a debug event when they finish. Load and Save
+ * catch any exception and write it to the log as a warning.
  */
 using QUAMERA.HMES.EventLog;
 using System.Reflection;
@@ -12,6 +13,23 @@
 	{
 	internal static class Image
 		{
+		#region Constants
+		/// <summary>
+		/// Accepted range of the conversion method; the first value is also the fallback. These two
+		/// must remain the first and last members of EGrayscaleConversionMethod.
+		/// </summary>
+		private const Colorx.EGrayscaleConversionMethod c_eMethodFirst = Colorx.EGrayscaleConversionMethod.Intensity;
+		private const Colorx.EGrayscaleConversionMethod c_eMethodLast = Colorx.EGrayscaleConversionMethod.Value;
+
+		/// <summary>
+		/// Accepted range of the sources; the first value is also the fallback and must remain the
+		/// lowest one. Layouts without alpha end at Red, the RGBA layouts at Alpha.
+		/// </summary>
+		private const ColorComponents.EColorComponent c_eSourceFirst = ColorComponents.EColorComponent.Grayscale;
+		private const ColorComponents.EColorComponent c_eSourceLastRGB = ColorComponents.EColorComponent.Red;
+		private const ColorComponents.EColorComponent c_eSourceLastRGBA = ColorComponents.EColorComponent.Alpha;
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Zero value until Defaults or Load assigns it.
@@ -32,35 +50,59 @@
 		public static Colorx.EGrayscaleConversionMethod GrayscaleMethod
 			{
 			get {return m_eGrayscaleConversionMethod;}
-			set {m_eGrayscaleConversionMethod = value;}
+			set {m_eGrayscaleConversionMethod = LimitMethod(value);}
 			}
 
 		public static ColorComponents.EColorComponent SourceRGB8
 			{
 			get {return m_eSourceRGB8;}
-			set {m_eSourceRGB8 = value;}
+			set {m_eSourceRGB8 = LimitSource(value, c_eSourceLastRGB);}
 			}
 
 		public static ColorComponents.EColorComponent SourceRGBA8
 			{
 			get {return m_eSourceRGBA8;}
-			set {m_eSourceRGBA8 = value;}
+			set {m_eSourceRGBA8 = LimitSource(value, c_eSourceLastRGBA);}
 			}
 
 		public static ColorComponents.EColorComponent SourceRGB16
 			{
 			get {return m_eSourceRGB16;}
-			set {m_eSourceRGB16 = value;}
+			set {m_eSourceRGB16 = LimitSource(value, c_eSourceLastRGB);}
 			}
 
 		public static ColorComponents.EColorComponent SourceRGBA16
 			{
 			get {return m_eSourceRGBA16;}
-			set {m_eSourceRGBA16 = value;}
+			set {m_eSourceRGBA16 = LimitSource(value, c_eSourceLastRGBA);}
 			}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the method itself when it is in the accepted range, otherwise the fallback.
+		/// </summary>
+		private static Colorx.EGrayscaleConversionMethod LimitMethod(Colorx.EGrayscaleConversionMethod eMethod)
+			{
+			return (eMethod < c_eMethodFirst || eMethod > c_eMethodLast) ? c_eMethodFirst : eMethod;
+			}
+
+		/// <summary>
+		/// Returns the source itself when it is in the range ending at eLast, otherwise the fallback.
+		/// </summary>
+		private static ColorComponents.EColorComponent LimitSource(ColorComponents.EColorComponent eSource, ColorComponents.EColorComponent eLast)
+			{
+			return (eSource < c_eSourceFirst || eSource > eLast) ? c_eSourceFirst : eSource;
+			}
+
+		/// <summary>
+		/// Reads one source key, passing the same range and fallback that LimitSource applies.
+		/// </summary>
+		private static ColorComponents.EColorComponent ReadSource(string zSection, string zKey, ColorComponents.EColorComponent eLast)
+			{
+			return (ColorComponents.EColorComponent)PrivateProfile.ReadInteger(zSection, zKey, (int)c_eSourceFirst, (int)c_eSourceFirst, (int)eLast);
+			}
+
 		public static void Defaults()
 			{
 			// Intensity matches the fallback Load passes for this key.
@@ -82,25 +124,24 @@
 				{
 				string zImportImage = Properties.Resources.zSettings_Import_Image_SectionName;
 
-				// The accepted range goes from Intensity to Value, so those two must remain the
-				// first and last members of EGrayscaleConversionMethod.
-				m_eGrayscaleConversionMethod = (Colorx.EGrayscaleConversionMethod)PrivateProfile.ReadInteger(zImportImage, "GrayscaleConversionMethod", (int)Colorx.EGrayscaleConversionMethod.Intensity, (int)Colorx.EGrayscaleConversionMethod.Intensity, (int)Colorx.EGrayscaleConversionMethod.Value);
+				// The reads go to locals, so the fields change only once all five have succeeded.
+				Colorx.EGrayscaleConversionMethod eGrayscaleConversionMethod = (Colorx.EGrayscaleConversionMethod)PrivateProfile.ReadInteger(zImportImage, "GrayscaleConversionMethod", (int)c_eMethodFirst, (int)c_eMethodFirst, (int)c_eMethodLast);
+				ColorComponents.EColorComponent eSourceRGB8 = ReadSource(zImportImage, "SourceRGB8", c_eSourceLastRGB);
+				ColorComponents.EColorComponent eSourceRGBA8 = ReadSource(zImportImage, "SourceRGBA8", c_eSourceLastRGBA);
+				ColorComponents.EColorComponent eSourceRGB16 = ReadSource(zImportImage, "SourceRGB16", c_eSourceLastRGB);
+				ColorComponents.EColorComponent eSourceRGBA16 = ReadSource(zImportImage, "SourceRGBA16", c_eSourceLastRGBA);
 
-				// Layouts without an A in their key are bounded above by Red, while the RGBA keys
-				// below are bounded above by Alpha.
-				m_eSourceRGB8 = (ColorComponents.EColorComponent)PrivateProfile.ReadInteger(zImportImage, "SourceRGB8", (int)ColorComponents.EColorComponent.Grayscale, (int)ColorComponents.EColorComponent.Grayscale, (int)ColorComponents.EColorComponent.Red);
-				// Alpha as the upper bound widens the range passed for RGBA layouts beyond that of
-				// the RGB keys.
-				m_eSourceRGBA8 = (ColorComponents.EColorComponent)PrivateProfile.ReadInteger(zImportImage, "SourceRGBA8", (int)ColorComponents.EColorComponent.Grayscale, (int)ColorComponents.EColorComponent.Grayscale, (int)ColorComponents.EColorComponent.Alpha);
-
-				m_eSourceRGB16 = (ColorComponents.EColorComponent)PrivateProfile.ReadInteger(zImportImage, "SourceRGB16", (int)ColorComponents.EColorComponent.Grayscale, (int)ColorComponents.EColorComponent.Grayscale, (int)ColorComponents.EColorComponent.Red);
-				m_eSourceRGBA16 = (ColorComponents.EColorComponent)PrivateProfile.ReadInteger(zImportImage, "SourceRGBA16", (int)ColorComponents.EColorComponent.Grayscale, (int)ColorComponents.EColorComponent.Grayscale, (int)ColorComponents.EColorComponent.Alpha);
+				m_eGrayscaleConversionMethod = eGrayscaleConversionMethod;
+				m_eSourceRGB8 = eSourceRGB8;
+				m_eSourceRGBA8 = eSourceRGBA8;
+				m_eSourceRGB16 = eSourceRGB16;
+				m_eSourceRGBA16 = eSourceRGBA16;
 
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Import_Image_EntriesLoad_EventLog);
 				}
 			catch (System.Exception eException)
 				{
-				// A throw partway leaves earlier fields updated and later ones unchanged.
+				// A throw from any of the reads leaves all five fields as they were.
 				DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, MethodInfo.GetCurrentMethod(), Stringx.JoinWithSpace(Properties.Resources.zSettings_LoadError_EventLog, eException.Message));
 				}
 			}
@@ -111,8 +152,8 @@
 				{
 				string zImportImage = Properties.Resources.zSettings_Import_Image_SectionName;
 
-				// Save writes the values as held, with no range check; bounds are only passed on
-				// the next Load.
+				// Save writes the values as held. The setters have already limited them to the same
+				// range that Load passes for each key.
 				PrivateProfile.WriteInteger(zImportImage, "GrayscaleConversionMethod", (int)m_eGrayscaleConversionMethod);
 
 				PrivateProfile.WriteInteger(zImportImage, "SourceRGB8", (int)m_eSourceRGB8);
